The Evernote to-do factory wrapper can create to-do gadgets but cannot restore them. Its Deserialize method throws NotSupportedException, so a saved board that holds an Evernote to-do gadget cannot be reloaded through this factory, even though the wrapped to-do factory can already rebuild its own gadget from XML. Deserialization should work the same way creation does: the wrapped factory restores the to-do gadget, and the result is hosted in a note gadget tied to the board's Evernote cache. A created gadget and a reloaded one should end up with the same outer shape.

Today the wrapper does real work only on the creation path. CreateGadget asks the wrapped factory for a fresh gadget and wraps it in a ToDoGadgetWrapper. It then builds a NoteGadget with the cache that OnDisplay picked up, hands the wrapper to SetNoteGadget with NoteType.ToDo, and sizes the note from the inner element's GetSafeSize. Deserialize is a single throw of NotSupportedException, and the header comment says so openly.

The gap is lopsided. The wrapper reports its class name as "EvernoteToDoGadget", so anything saved under that name would come back to this factory on load, and there it simply fails. The wrapped factory is an IGadgetFactory and has its own Deserialize, with the same parameters this method receives. Nothing prevents the wrapper from restoring the inner gadget. It only needs to hand the element on and then host the result the same way CreateGadget does.

The hosting part is the core of the change. In CreateGadget, the wrapping, the NoteGadget construction, SetNoteGadget and SetElementSize do not depend on how the inner gadget came to exist. If I copy those lines into Deserialize, the two paths can drift apart. One of them might get a different NoteType, or skip the sizing step, and a reloaded gadget would then look or behave unlike a freshly created one. So I move those steps into one private method that takes the inner gadget and the storage and returns the hosted note gadget. CreateGadget and Deserialize both end by calling it.

I thought about the alternative the code itself suggests, which is to reuse CreateNoteGadgetWrapper. That method already builds a ToDoGadgetWrapper without hosting it. But it always calls _factory.CreateGadget, so it cannot take a restored gadget, and it is part of the INoteGadgetFactory contract that other code probably relies on as is. Changing its signature or meaning is not worth it. The new private helper sits beside it and leaves it alone.

Deserialize itself becomes short. It passes xmlElement, storage, width and height straight to _factory.Deserialize, exactly as received, and hands the returned gadget to the helper. The element is probably the inner to-do gadget's own saved data, since the wrapper adds no settings of its own that would need a separate XML layer. That still has to be checked against how the note gadget writes itself out. I am not changing any stored format here. The wrapper only reads what is already there, through the factory that owns that data.

For sizing I keep what CreateGadget does: measure the inner element with GetSafeSize and pass that to SetElementSize. I could use the width and height that Deserialize receives instead. But those numbers have already gone to the inner factory, which is the place that knows what they mean for the to-do gadget. Measuring afterwards keeps both paths equal, and that is the point of sharing the helper.

The cache needs attention. CreateGadget already notes that if OnDisplay has not run, the NoteGadget gets a null cache. Deserialize inherits exactly that behaviour through the helper, and I keep the comment in the helper so it still describes the shared code truthfully. Whether boards are restored before or after OnDisplay is probably decided by the board loading code. I do not try to fix that here, because doing so would mean inventing a way to bind the cache later that this class does not have.

Example one: CreateGadget(200, 150, storage, null). Under the present lines, _factory.CreateGadget(200, 150, storage, null) produces the inner gadget. It is wrapped and hosted in a NoteGadget built with _cache, and the note is sized from the inner element. Under the new lines the same call to the wrapped factory happens, and the helper performs the same wrapping, construction, SetNoteGadget with NoteType.ToDo and SetElementSize in the same order. The caller gets the same kind of object back.

Example two: Deserialize(element, storage, 200, 150). Today it throws NotSupportedException before touching anything. Afterwards, _factory.Deserialize(element, storage, 200, 150) restores the inner gadget, the helper wraps it in a ToDoGadgetWrapper, and the caller receives a NoteGadget of type ToDo carrying the current cache. If the wrapped factory itself throws on a bad element, that exception now reaches the caller in place of NotSupportedException. I leave that alone, because the wrapped factory knows best what is malformed for its own gadget.

Other parts stay as they are. GetGadgetClassName, GetDisplayName, GetGadgetImage, IsAvailable and OnDisplay are untouched, and so is the static Factory property that EvernoteBoard uses for the display name and the factory. GadgetFactories still constructs the wrapper with the same single argument. The header comment must change, because it states that deserializing is not supported, and after this change that is false.

A test should pin down three things. First, Deserialize on an element that the wrapped factory can read returns a NoteGadget rather than throwing. Second, a gadget from CreateGadget and one from Deserialize, given the same inner factory, are hosted with the same note type and sized from their inner elements. Third, calling Deserialize before OnDisplay yields a note gadget with a null cache, just as CreateGadget does in that case, so the two paths cannot quietly diverge later.

@@ -1,8 +1,9 @@
 /*
  * Wraps a to-do gadget factory so that each new to-do gadget is hosted inside a note gadget tied
  * to the displayed board's Evernote cache. OnDisplay must run first to pick up the cache.
- * CreateGadget then wraps the inner gadget and embeds it, and deserializing through this factory
- * is not supported.
+ * CreateGadget wraps a newly created inner gadget and embeds it. Deserialize does the same for an
+ * inner gadget that the wrapped factory restores from saved XML, so both paths yield the same
+ * kind of note gadget.
  */
 using System;
 using System.Windows.Controls;
@@ -36,23 +37,16 @@
 		public IGadget CreateGadget(double defaultWidth, double defaultHeight, IGadgetStorage storage, object parameter)
 		{
 			IGadget outer = _factory.CreateGadget(defaultWidth, defaultHeight, storage, parameter);
-			ToDoGadgetWrapper gadget = new ToDoGadgetWrapper(outer); 
-
-			// If OnDisplay has not run yet, the cache passed here is still null.
-			NoteGadget board = new NoteGadget(_cache, true);
-			// We pass this wrapper object (and not outer gadget). 
-			// Because this wrapper object (ToDoGadgetWrapper) has interface INoteGadget
-			board.SetNoteGadget(gadget, storage, NoteGadget.NoteType.ToDo);
-
-			Size size = gadget.GetFrameworkElement().GetSafeSize();
-			board.SetElementSize(size);
-
-			return board;
+			return HostInNoteGadget(outer, storage);
 		}
 
 		public IGadget Deserialize(XElement xmlElement, IGadgetStorage storage, double width, double height)
 		{
-			throw new NotSupportedException();
+			// The wrapped factory owns the to-do gadget's own data, so it restores the inner gadget.
+			IGadget inner = _factory.Deserialize(xmlElement, storage, width, height);
+
+			// As in CreateGadget, the note gadget gets whatever cache OnDisplay has picked up so far.
+			return HostInNoteGadget(inner, storage);
 		}
 
 		public string GetDisplayName()
@@ -85,6 +79,30 @@
 
 		#endregion
 
+		#region Hosting helpers
+
+		/// <summary>
+		/// Wraps an inner to-do gadget and hosts it inside a note gadget bound to the current cache.
+		/// Shared by CreateGadget and Deserialize so that both produce the same outer gadget.
+		/// </summary>
+		private IGadget HostInNoteGadget(IGadget inner, IGadgetStorage storage)
+		{
+			ToDoGadgetWrapper gadget = new ToDoGadgetWrapper(inner);
+
+			// If OnDisplay has not run yet, the cache passed here is still null.
+			NoteGadget board = new NoteGadget(_cache, true);
+			// We pass this wrapper object (and not the inner gadget).
+			// Because this wrapper object (ToDoGadgetWrapper) has interface INoteGadget
+			board.SetNoteGadget(gadget, storage, NoteGadget.NoteType.ToDo);
+
+			Size size = gadget.GetFrameworkElement().GetSafeSize();
+			board.SetElementSize(size);
+
+			return board;
+		}
+
+		#endregion
+
 		#region INoteGadgetFactory メンバ
 
 		/// <summary>
